An engine that loses function while the vehicle is active drops its thrust to zero but keeps its exhaust light on and its exhaust and dust particles playing, frozen at the last throttle. Activating a vehicle whose engine is already broken is just as misleading: the engine lights up and runs its effects while producing no power. A broken engine should look dead: no light, no exhaust, no dust, and the component left disabled, even when the vehicle is activated. Once function returns on an active vehicle, the effects should come back along with the power.

The engine has two independent conditions that decide how it should look: whether the vehicle is active, and whether the engine still functions. Today the visual effects follow only the first. ActivateVehicle turns on the exhaust light, plays every exhaust particle system and the dust, and enables the component. DeactivateVehicle reverses all of that. Neither of them asks whether the engine works.

The loss-of-function handler covers the other half incompletely. It sets thrust, strafeThrust and turbo to zero and, if the vehicle is active, disables the component. Disabling the component stops Update, and Update is what maps the throttle onto the light and particles each frame. It does not stop the effects themselves, because the light and the particle systems are separate components that carry on with whatever they were last given. So the engine dies mechanically while its exhaust stays frozen in place.

Take an active vehicle with an engine whose thrust is 3000. When function is lost under the present lines, thrust becomes 0 and enabled becomes false, yet exhaustLight.light.enabled is still true and no particle system has received Stop. With the new lines thrust and enabled end the same way, but the light goes to false and each exhaust system and the dust are stopped in the same call.

The second case is the order reversed: the engine breaks while nobody has the vehicle active, and then it is activated. At present the handler zeroes the power and skips the active branch, and the later ActivateVehicle starts all the effects and sets enabled to true. The player gets an engine with thrust 0 that glows and responds visually to the throttle. After the change, activation finds that function was lost, starts nothing and leaves the component disabled.

That second case is why calling DeactivateVehicle from the loss handler would not be enough, besides being wrong in itself. It would run the base deactivation, which probably clears the active state, so a repair would no longer know to restart the engine. And it would do nothing for an activation that comes after the failure. The engine has to remember that it is broken, so I keep a private boolean, m_LostFunction, set in the loss handler and cleared in the recovery handler.

I did consider inferring the broken state from thrust being zero. It saves a field, but it ties the visuals to a public tuning value that other code could probably set for its own reasons, and it reads as a coincidence rather than a rule. The base class may offer a functional state of its own, but that would need checking, whereas the two handlers in this class already tell it exactly when the state changes. The flag defaults to false, meaning functional, so an engine that never receives either notification activates as it does now.

Four places now need to switch the effects: activation, deactivation, loss and recovery. Copying the light, exhaust and dust handling into the two handlers would leave four blocks to keep in step, and the present bug is precisely what happens when one transition forgets them. I gather that work into SetEffectsRunning, which takes the wanted state, with a small static helper choosing between Play and Stop for one particle system. The null checks on exhaustLight and dustParticle move with it. The length check before the loop goes away, since a loop over an empty array does nothing anyway.

Recovery needs the mirror image of loss. If the vehicle is active, the handler now starts the effects before enabling the component. Without this, stopping them on failure would introduce a new fault: a repaired engine would regain its thrust and run Update, but the light would stay off and the stopped systems would stay silent until the vehicle was deactivated and activated again. It also covers the engine that was broken at activation, because the repair is then the first moment its effects start. If the vehicle is inactive, recovery restores the power and clears the flag, and the next activation starts everything in the usual way.

Both handlers touch the effects only inside the existing isVehicleActive branch. An inactive vehicle should already be dark, so there is nothing to stop on loss, and starting effects on recovery would light up a vehicle nobody has boarded. DeactivateVehicle, by contrast, stops the effects whatever the flag says. On a broken engine this repeats a stop that has already happened, which is harmless, and it keeps the rule simple that an inactive vehicle shows nothing.

Stopping a particle system with Stop ends emission and lets particles already in the air live out their time. That is what deactivation does today, and it suits a failing engine too: the exhaust fades instead of vanishing in one frame. I see no reason to clear the systems, and using the same call keeps failure and deactivation looking alike.

For callers, the public methods keep their signatures. HovercraftController and SpaceshipControl each hold an array of VehicleEngine, so one dead engine can sit beside working ones, and each instance tracks its own state. The noticeable difference is that enabled stays false after ActivateVehicle on a broken engine, where it used to become true. The comments that tie the component's state to activation alone need updating, as does the summary on the loss handler, since it now speaks for the effects as well.

Tests should pin down the orderings rather than single calls. Activate then lose function: light off, particles not emitting, component disabled. Lose function then activate: the same result. Repair while active: effects on, component enabled, thrust back to its captured value. Repair while inactive: nothing lit until activation. Finally, lose function, deactivate, repair, activate should end in the fully running state, which shows the flag does not outlive the repair. An engine with no light and no dust assigned should pass through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * A vehicle subsystem that holds thrust, strafe thrust and turbo values and drives the engine's
  * visual effects. Activating and deactivating the vehicle starts and stops the exhaust light and
- * particles and turns the component on or off, so Update runs only while the vehicle is active.
+ * particles and turns the component on or off. An engine that has lost function shows no effects
+ * and stays disabled, so Update runs only while the vehicle is active and the engine works.
  * Losing function zeroes the power values, and regaining it restores the values captured in Awake.
  * Each frame, Update maps the throttle from the parent VehicleInput onto the light and the
  * particles. It also casts a ray along the engine's backward axis to place and scale ground dust.
@@ -43,6 +44,11 @@
 
     private float m_OriginalTurbo;
 
+    /// <summary>
+    /// True from a loss of function until function returns, whether or not the vehicle is active.
+    /// </summary>
+    private bool m_LostFunction;
+
     [Header("Light")]
     public LightColorAnimation exhaustLight;
 
@@ -64,58 +70,34 @@
     public override void ActivateVehicle()
     {
         base.ActivateVehicle();
-        if (exhaustLight != null)
-        {
-            exhaustLight.enabled = true;
-            exhaustLight.light.enabled = true;
-        }
-        if (exhaustParticle.Length > 0)
-        {
-            for (int i = 0; i < exhaustParticle.Length; i++)
-            {
-                exhaustParticle[i].particleSystem.Play();
-            }
-        }
-        if (dustParticle != null)
-        {
-            dustParticle.Play();
-        }
-        base.enabled = true;
+        // A broken engine stays dark here; OnSystemBecomeFunctional starts it once it works again.
+        if (!m_LostFunction)
+        {
+            SetEffectsRunning(true);
+            base.enabled = true;
+        }
     }
 
     public override void DeactivateVehicle()
     {
         base.DeactivateVehicle();
-        if (exhaustLight != null)
-        {
-            exhaustLight.enabled = false;
-            exhaustLight.light.enabled = false;
-        }
-        if (exhaustParticle.Length > 0)
-        {
-            for (int i = 0; i < exhaustParticle.Length; i++)
-            {
-                exhaustParticle[i].particleSystem.Stop();
-            }
-        }
-        if (dustParticle != null)
-        {
-            dustParticle.Stop();
-        }
+        SetEffectsRunning(false);
         base.enabled = false;
     }
 
     /// <summary>
-    /// The component is disabled only if the vehicle is active, because an inactive vehicle is
-    /// already disabled.
+    /// The effects are stopped and the component is disabled only if the vehicle is active, because
+    /// an inactive vehicle is already dark and disabled.
     /// </summary>
     protected override void OnSystemBecomeNonFunctional()
     {
         thrust = 0f;
         strafeThrust = 0f;
         turbo = 0f;
+        m_LostFunction = true;
         if (isVehicleActive)
         {
+            SetEffectsRunning(false);
             base.enabled = false;
         }
     }
@@ -125,10 +107,45 @@
         thrust = m_OriginalThrust;
         strafeThrust = m_OriginalStrafeThrust;
         turbo = m_OriginalTurbo;
-        // Re-enabling only when active keeps Update from running on a vehicle that is not boarded.
+        m_LostFunction = false;
+        // Restarting only when active keeps the effects and Update from running on a vehicle that
+        // is not boarded.
         if (isVehicleActive)
         {
+            SetEffectsRunning(true);
             base.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the exhaust light, the exhaust particles and the ground dust together.
+    /// </summary>
+    private void SetEffectsRunning(bool running)
+    {
+        if (exhaustLight != null)
+        {
+            exhaustLight.enabled = running;
+            exhaustLight.light.enabled = running;
+        }
+        for (int i = 0; i < exhaustParticle.Length; i++)
+        {
+            SetParticlesRunning(exhaustParticle[i].particleSystem, running);
+        }
+        if (dustParticle != null)
+        {
+            SetParticlesRunning(dustParticle, running);
+        }
+    }
+
+    private static void SetParticlesRunning(ParticleSystem particles, bool running)
+    {
+        if (running)
+        {
+            particles.Play();
+        }
+        else
+        {
+            particles.Stop();
         }
     }
 
